When the game is opened after a long break, the quest manager adds one random quest for every full quest interval that has passed since the last random quest. After a few days away this can mean a flood of quests in a single update. Designers want a setting that caps how many quests one catch-up update may add. By default there should be no cap, so existing tuning keeps working as it does now.

Every game state change runs UpdateQuests. Once the manager is initialized and LastRandomQuestTime is no longer zero, it checks TimeForNewQuest. It then builds lastTime from the stored tick count and deltaTime from questsTimeSpan minutes. It loops from lastTime in steps of deltaTime while lastTime + deltaTime is still before UnbiasedTime.Instance.Now(), and it calls AddRandomQuest once per step. The number of quests added is simply the number of whole intervals that have elapsed. Nothing in the loop bounds it. With a 30 minute span, a player returning after a day gets roughly forty-eight calls to AddRandomQuest in one go. Whether the base class quietly refuses some of those once the list is full still has to be checked. Either way the loop has no notion of a sensible catch-up amount.

I want a designer-facing limit on the component itself: a serialized int, maxCatchUpQuests, set in the inspector like the other quest tuning values. Zero or a negative value means no limit. Because the field's default is zero, every existing scene and prefab keeps its present behaviour. I considered stopping the loop on IsMaxQuestNumber() instead. That would tie the cap to slot count, though, and this method already uses IsMaxQuestNumber only to decide on the notification. A separate number gives designers control without guessing at what AddRandomQuest does when the list is full. I also leave the first-run branch alone. Filling all maxQuestNumber slots when LastRandomQuestTime is zero is a deliberate initial fill, not a catch-up.

In the loop I count the quests added and break before adding another once the count reaches a positive limit. The loop header and its step stay the same, so the interval arithmetic is untouched. The notification scheduling above the branch is also unaffected. When the loop breaks early, the leftover intervals are not added now. They come back on a later update only if LastRandomQuestTime is still behind, which depends on what AddRandomQuest stores. It probably records the current time, which would simply drop the skipped intervals. That is acceptable for a catch-up cap, but it needs confirming. The explanatory comment in the loop and the header comment both describe an unbounded count, so they have to mention the limit.

Take the loop's own example with the last quest at 10:00, a 30 minute span and the current time 11:10. Today that adds two quests, for 10:30 and 11:00. With the limit at 0 it still adds two, and with the limit at 1 it adds one. If the time is 12:10 instead, the present code adds four quests, for 10:30, 11:00, 11:30 and 12:00. With maxCatchUpQuests set to 2 it adds two and stops.

A test should pin down three things. A limit of zero gives exactly the same count as today for several elapsed durations. A positive limit caps the count at that value while leaving shorter gaps with fewer intervals uncapped. The first-run fill ignores the limit.

@@ -4,7 +4,8 @@
  * does nothing until Initialize has run. When the quest list is not full, each update schedules a
  * "Quests" notification for the next random quest time. On the first run (LastRandomQuestTime of
  * zero) it fills every slot; otherwise it adds one quest for each full questsTimeSpan in minutes
- * that has passed since the last random quest.
+ * that has passed since the last random quest, but no more than maxCatchUpQuests per update when
+ * that value is positive.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
             get { return Manager<QuestManager>.Instance as BrarerioQuestManager; }
         }
         #endregion
+
+        /// <summary>
+        /// Upper bound on how many quests a single update adds for elapsed time spans. Zero or
+        /// less means no limit: one quest is added for every span that has passed. The first-run
+        /// fill of every slot is not affected.
+        /// </summary>
+        [SerializeField]
+        int maxCatchUpQuests;
 
         bool _initialized;
         GameStateService _gameStateService;
@@ -77,10 +86,15 @@
                     var lastTime = new DateTime(_questsData.LastRandomQuestTime);
                     var deltaTime = new TimeSpan(0, questsTimeSpan, 0);
                     // Example: last time 10:00, span 30 minutes, now 11:10. 10:30 and 11:00 both
-                    // fall before 11:10, but 11:30 does not, so two quests are added.
+                    // fall before 11:10, but 11:30 does not, so two quests are added, or only
+                    // one if maxCatchUpQuests is 1.
+                    var added = 0;
                     for (var questTime = UnbiasedTime.Instance.Now(); lastTime + deltaTime < questTime; lastTime += deltaTime)
                     {
+                        if (maxCatchUpQuests > 0 && added >= maxCatchUpQuests)
+                            break;
                         AddRandomQuest();
+                        added++;
                     }
                 }
             }
